Global search takes the typed text as one unbroken piece. "review design" misses a record named "Design review", and % or _ act as wildcards. Within an entity the limit keeps the first names alphabetically, and an early entity can use up the total limit, so a record named exactly as typed can be lost.

Records should be found when their display field contains all typed words in any order, with a double-quoted phrase kept together and every character literal. Closer matches should come first and survive both limits. Texts of more than ten words stay one piece. Entity order and result fields must not change.

The search builds one pattern per entity, '%' || @Text || '%', and compares it with the display field. The typed text therefore has to occur in the name exactly as typed, inner spaces and word order included. That works for a single word or for a name copied from the screen, but it fails as soon as someone remembers two words of a name and not how they stand next to each other.

Take the text "review design" and a record named "Design review 2014". The present pattern is %review design%, and the name does not contain that run of characters, so the record is not found. If each word is compared on its own, both %review% and %design% match, since LIKE already has to ignore case for ASCII letters for today's lower-case searches to work, and the record comes back.

The second weakness is that the text goes into the pattern raw. For "50%" the pattern becomes %50%%, which also matches "Phase 500", because the typed percent sign acts as a wildcard. The underscore behaves the same way and stands for any single character. People who type these characters mean the characters, so I escape them and give LIKE an ESCAPE character. I take the exclamation mark for that, because it needs no doubling inside a C# string, and a typed exclamation mark is itself doubled. "50%" then matches "Growth 50%" and no longer "Phase 500".

The third weakness is what the limits throw away. Within one entity the rows are ordered by name and cut by LIMIT, so with an EntityMaxCount of 10 and the text "Alpha", ten names that merely contain the word and sort earlier push out a record named "Alpha". Across entities it is harsher: the loop breaks once Result.Count reaches TotalMaxCount, so an entity late in the model is never queried when an earlier one has used up the room. Matching on separate words makes this worse, because more records match, so the ordering belongs to the same piece of work.

I give every row a rank computed in the query: 0 when the name equals the searched words, 1 when it begins with them, 2 when it contains them as one run, and 3 when the words are only scattered through it. The rows are ordered by rank and then by name, so LIMIT drops the weakest matches first. The rank has to be in SQL and not in C#, because after LIMIT the good rows may already be gone.

For the total limit I no longer stop at the first full entity. Each searchable entity is asked for at most the smaller of EntityMaxCount and the room that is free when the call starts, and the best hits over all entities are chosen afterwards. With TotalMaxCount 50, fifty weak hits in the first entity and one exact hit in the last, today's loop breaks before the last entity. The new selection keeps the exact hit and lets go of the weakest hit that comes last.

The price is that all searchable entities are queried even when the first would fill the list. I accept that, because each query is still limited, and no entity can be known to lack a better match without asking it. Running one pass per rank over all entities would allow an early stop, but it could take four times as many queries in the ordinary case of few matches, so I leave it.

The chosen hits go back into model order before they reach Result. The search handler appends Result to its own list, and whatever shows that list probably expects the records of one entity to stand together. So the grouping stays as it is, and only the order inside an entity changes. The dictionaries keep exactly their present keys. The rank lives in a small private holder beside the record and does not leak into what callers receive.

Splitting needs a way to ask for a fixed run of words, since that is what the search does today and some users will want it. A phrase in double quotes is kept together, so "design review" typed with its quotes gives the contiguous match. A quote only opens a phrase at the start of a word and only when a closing quote follows. That way 12" stays a word with its inch mark, and a lone opening quote is just a character.

One consequence deserves mention: someone who pastes Project "Alpha" searches for Project and Alpha, while the rank compares the two words joined by a space. A record with the quotes in its name is still found, but it lands in the scattered group. I think that is tolerable, because it only matters for the order inside an entity and when the limits are exceeded, and it keeps the rank to a single comparison text.

A text without any words keeps its present meaning. An empty string still gives the pattern %% and matches every name that is not null, and a null text still compares with null and finds nothing. In both cases the text itself becomes the single entry in the word list. Very long texts need care too: one condition per word would let a pasted page build an enormous expression, and the database probably has a ceiling on that. Above ten words the text is therefore taken as one piece, which is today's contiguous match with literal characters.

The words still travel as parameters, named Word0, Word1 and so on, beside Whole and Count. Only the table and field names from the model go into the statement text, as they do now. ExecuteDataTable already receives two SqlParam arguments here, so I expect it to take a params array, and passing an array built beforehand should compile unchanged. That is the one assumption about the session that has to be checked.

The public surface stays the same: the constructor, both limits, Result and the signature of Search. The search handler sets TotalMaxCount and EntityMaxCount before it calls Search, and both keep their meaning as upper bounds. Result is still never cleared, so a second call continues with the room left by the first and returns at once when there is none. A small difference is that records now arrive in Result together at the end, so a query that fails midway leaves nothing of that call behind.

Tests should pin down that word order does not matter and that a missing word excludes the record. They should also check that a quoted phrase demands the contiguous run, and that % and _ match only themselves. For the limits, one case should place an exact name after many containing names in the same entity with a small EntityMaxCount, and another should place it in a later entity with a small TotalMaxCount. A last one should check that the records still come grouped in model order with the same keys, and that an empty text behaves as before.

@@ -5,7 +5,8 @@
  * at once or stores its values as JSON in DeferredHandler. ExecuteDefferedHandlers later reads
  * those rows back through the handler's query and deletes each one after it runs. The mail methods
  * record each outcome in the database row by row, so one failing letter does not stop the others.
- * GlobalSearch adds to its Result list across entities until TotalMaxCount is reached.
+ * GlobalSearch looks for all words of a text in any order, ranks the matches of every entity and
+ * adds the best of them to its Result list, which never grows beyond TotalMaxCount.
  */
 using System;
 using System.Collections.Generic;
@@ -226,9 +227,18 @@
         }
     }
 
-    /// <summary>Finds records of the searchable entities whose display field contains a text.</summary>
+    /// <summary>
+    /// Finds records of the searchable entities whose display field contains every word of a text,
+    /// in any order; a phrase in double quotes counts as one word.
+    /// </summary>
     public class GlobalSearch
     {
+        /// <summary>
+        /// Each word adds a condition to the query, so a text with more words than this is searched
+        /// as one piece instead.
+        /// </summary>
+        private const int MaxWords = 10;
+
         /// <summary>
         /// By default the search returns at most 50 results overall, with no limit per entity until
         /// EntityMaxCount is set.
@@ -240,31 +250,122 @@
             Result = new List<Dictionary<string, object>>();
         }
 
+        /// <summary>The most records in Result; when more match, the closest matches are kept.</summary>
         public int TotalMaxCount { get; set; }
-        /// <summary>The most records taken from one entity.</summary>
+        /// <summary>The most records taken from one entity, its closest matches first.</summary>
         public int EntityMaxCount { get; set; }
         public List<Dictionary<string, object>> Result { get; private set; }
 
         /// <summary>
-        /// Entities that are not searchable or have no display field are skipped. Before each
-        /// entity the remaining room is checked, and LIMIT is the smaller of EntityMaxCount and
-        /// that room. For example, with TotalMaxCount 50, EntityMaxCount 10 and 45 results so far,
-        /// the next entity gets LIMIT 5. Result is never cleared, so a second call adds to the
-        /// first call's list.
+        /// Splits a text at white space and keeps a phrase in double quotes together. For example,
+        /// plan "design review" gives plan and design review. A quote inside a word or without a
+        /// closing one is an ordinary character, so 12" stays as typed.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            var position = 0;
+            while (text != null && position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                var closing = text[position] == '"' ? text.IndexOf('"', position + 1) : -1;
+                if (closing >= 0)
+                {
+                    // A phrase of nothing but blanks says nothing about the name and is dropped.
+                    var phrase = text.Substring(position + 1, closing - position - 1);
+                    if (!string.IsNullOrWhiteSpace(phrase))
+                        words.Add(phrase);
+                    position = closing + 1;
+                }
+                else
+                {
+                    var end = position;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                        end++;
+                    words.Add(text.Substring(position, end - position));
+                    position = end;
+                }
+            }
+            // A text without words (empty, blank or null) and one with too many are searched as
+            // they stand; an empty text thus still matches every name.
+            if (words.Count == 0 || words.Count > MaxWords)
+                return new List<string> { text };
+            return words;
+        }
+
+        /// <summary>
+        /// Marks the wildcards of LIKE, and the mark itself, with the escape character used by
+        /// Like, so that they match only themselves: 50% becomes 50!%.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            return text == null ? null : text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
+        private static string Like(string field, string pattern)
+        {
+            return field + " LIKE " + pattern + " ESCAPE '!'";
+        }
+
+        /// <summary>The condition that the field contains each of the words @Word0, @Word1 and so on.</summary>
+        private static string WordsCondition(string field, List<string> words)
+        {
+            return string.Join(" AND ", words.Select((word, index) => Like(field, "'%' || @Word" + index + " || '%'")));
+        }
+
+        /// <summary>
+        /// How close a match is, lower being closer: 0 the name is the searched words, 1 it begins
+        /// with them, 2 it contains them in one run, 3 they are scattered through it.
+        /// </summary>
+        private static string RankExpression(string field)
+        {
+            return "CASE WHEN " + Like(field, "@Whole") + " THEN 0"
+                + " WHEN " + Like(field, "@Whole || '%'") + " THEN 1"
+                + " WHEN " + Like(field, "'%' || @Whole || '%'") + " THEN 2 ELSE 3 END";
+        }
+
+        /// <summary>The values for WordsCondition, RankExpression and the LIMIT of the query.</summary>
+        private static SqlParam[] Parameters(List<string> words, int count)
+        {
+            var parameters = words.Select((word, index) => new SqlParam("Word" + index, Escape(word))).ToList();
+            parameters.Add(new SqlParam("Whole", Escape(string.Join(" ", words))));
+            parameters.Add(new SqlParam("Count", count));
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Entities that are not searchable or have no display field are skipped. Every other one
+        /// is queried for its closest matches, and LIMIT is the smaller of EntityMaxCount and the
+        /// room left in Result when the call starts. For example, with TotalMaxCount 50,
+        /// EntityMaxCount 10 and 45 results from an earlier call, each entity gets LIMIT 5, and the
+        /// best 5 of all their matches are added. Result is never cleared, so a second call adds to
+        /// the first call's list.
         /// </summary>
         public void Search(PMPractice.Db.Model model, DbSession session, string text)
         {
+            var room = TotalMaxCount - Result.Count;
+            if (room <= 0)
+                return;
+            var words = SplitWords(text);
+            var hits = new List<Hit>();
+            // No entity is left out because earlier ones had many matches: a later one may hold
+            // the closest match of all.
             foreach (var entity in model.Entities.Where(e => e.IsSearchable && !string.IsNullOrEmpty(e.EntityDisplayFieldName)))
             {
-                if (Result.Count >= TotalMaxCount)
-                    break;
-                // Table and field names come from the model inside brackets, while the text goes
-                // in as a parameter wrapped in % by || concatenation, so it matches anywhere in
-                // the field. ORDER BY 2 sorts by Name.
-                var sql = "SELECT [" + entity.EntityIdFieldName + "] AS Id, [" + entity.EntityDisplayFieldName + "] AS Name FROM [" + entity.TableName + "] WHERE [" + entity.EntityDisplayFieldName + "] LIKE '%' || @Text || '%' ORDER BY 2 LIMIT @Count";
-                using (var table = session.ExecuteDataTable(sql, new SqlParam("Text", text), new SqlParam("Count", Math.Min(EntityMaxCount, TotalMaxCount - Result.Count))))
+                // Table and field names come from the model inside brackets, while the words go in
+                // as parameters wrapped in % by || concatenation, so each matches anywhere in the
+                // field. ORDER BY 3, 2 sorts by MatchRank and then by Name, so LIMIT cuts off the
+                // weakest matches.
+                var field = "[" + entity.EntityDisplayFieldName + "]";
+                var sql = "SELECT [" + entity.EntityIdFieldName + "] AS Id, " + field + " AS Name, " + RankExpression(field) + " AS MatchRank"
+                    + " FROM [" + entity.TableName + "] WHERE " + WordsCondition(field, words) + " ORDER BY 3, 2 LIMIT @Count";
+                using (var table = session.ExecuteDataTable(sql, Parameters(words, Math.Min(EntityMaxCount, room))))
                     foreach (DataRow row in table.Rows)
-                        Result.Add(new Dictionary<string, object>
+                        hits.Add(new Hit(Convert.ToInt32(row["MatchRank"]), new Dictionary<string, object>
                         {
                             { "__type__", "entity" },
                             { "EntityId", entity.Id },
@@ -273,8 +374,35 @@
                             { "Id", DbUtility.FromDb(row["Id"]) },
                             { "Name", DbUtility.DbToString(row["Name"]) },
                             { "Url", "/asyst/" + entity.Name + "/form/auto/" + row["Id"] + "?mode=view" }
-                        });
+                        }));
             }
+            Result.AddRange(Best(hits, room));
+        }
+
+        /// <summary>
+        /// The closest hits, at most count of them, in the order they were found, so the records of
+        /// one entity stay together. OrderBy is stable: among equal ranks the earlier entity wins.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, object>> Best(List<Hit> hits, int count)
+        {
+            return hits.Select((hit, index) => new { Hit = hit, Index = index })
+                .OrderBy(h => h.Hit.Rank)
+                .Take(count)
+                .OrderBy(h => h.Index)
+                .Select(h => h.Hit.Record);
+        }
+
+        /// <summary>A found record with its rank, which is not part of what callers receive.</summary>
+        private class Hit
+        {
+            public Hit(int rank, Dictionary<string, object> record)
+            {
+                Rank = rank;
+                Record = record;
+            }
+
+            public int Rank { get; private set; }
+            public Dictionary<string, object> Record { get; private set; }
         }
     }
 }
